The eight-entry option list in the register view model is written out in full nine times, once for each numbered variant, with the same eight arguments in the same order every time. Correcting one entry means making the same change in nine places, and a missed copy would leave one variant offering different options from the rest without any compile error. We want those eight entries to be stated in one place only. Every numbered variant must stay available under its present name, return the same entries in the same order, and still give each caller its own separate list.

The eight-entry family consists of nine private methods, GetEightChoices0 through GetEightChoices8. Each allocates a List<string>, declares a string[8], fills it with eight calls to h9YsiKJFb2idrbVPPA.J8t8bNyjk4I, appends the array and returns the list. The arguments start at 161820 and rise by 36 to 162072. The number at the end of the method name has no effect on any of this: apart from a comment in GetEightChoices0, the body is the same text each time.

The cost shows up when an entry has to change. There are seventy-two entry calls in the family but only eight distinct arguments, so one correction has to be repeated nine times. The compiler offers little help. The declared length of 8 catches a dropped or extra initializer within one array, but an array that still holds an old argument, or two arguments in the wrong order, compiles perfectly well. The result would be one variant quietly disagreeing with the other eight.

The comments make this worse. Several summaries repeat individual values, for instance that index 5 comes from 162000 or that index 7 comes from 162072. They are scattered over the variants, quoting different indexes, so whoever changes the entries also has to find any summary that quotes the value. I want the argument pattern documented once, beside the entries it describes, and the variants' summaries to point there.

My approach is to put the entries in one private method, CreateEightChoices, and have all nine variants return its result. The existing body under GetEightChoices0 is already the better annotated one, with a remark on the array size, so it can stay where it is and become the body of the new method. GetEightChoices0 then turns into a one-line method like its siblings.

The obvious alternative is to leave GetEightChoices0 alone and have variants 1 to 8 call it. That saves one method, but it gives variant 0 two roles: it would be both one variant among nine and the definition of the others. Somebody who wants to adjust only variant 0 would edit its body and change eight other lists without meaning to. A separately named builder makes the reach of an edit plain, and a variant that really has to differ one day can simply stop calling it.

A single method taking an index is another possibility, but the index would do nothing, because no variant depends on its number. It would also mean touching whatever calls the numbered methods. Those callers are probably in other parts of this partial class, so I keep all nine names, their private access, their empty parameter lists and their List<string> return type. A call to any of them compiles exactly as it does now.

I also decide against holding the finished list in a static field. The return type is a mutable List<string>, and at present every call produces a fresh object. If two variants handed out one stored list, removing an item through one of them would alter the other. CreateEightChoices therefore allocates on every call, and each variant passes that new list straight on. The repetition in the source goes away while the independence of the returned lists stays.

Take GetEightChoices5 as an example. Under the present lines it makes eight calls itself, and index 6 of the result is the string for 162036. Under the new lines it returns CreateEightChoices(), whose arguments rise from 161820 in steps of 36, so index 6 is again the string for 161820 + 6 × 36, which is 162036. The count is 8 in both cases, and index 0 still comes from 161820.

The second example concerns ownership. Suppose one piece of code takes the list from GetEightChoices2, removes an item, and another then calls GetEightChoices3. Today the first list has seven items and the second has eight, because each method allocated its own. With the new lines each call runs CreateEightChoices separately, so the counts are again seven and eight. Calling GetEightChoices2 a second time also gives a complete list of eight.

The builder can be static. It works from locals and the same static-style call the variants make today, and reads nothing from the instance. Marking it so states that the entries do not depend on view model state. The numbered variants stay instance methods, since there is no need to alter their declarations. No new import is needed either, because List<string> is already in use here.

I pass the integer arguments through untouched and draw no conclusion from what strings they produce. The one difference at run time is an extra method call between a variant and its entries. I assume that J8t8bNyjk4I depends only on its argument, which is probably so given how it is used, but it is worth confirming that it takes no interest in which method calls it. Nothing else about the sequence of calls changes.

I limit the work to the eight-entry family. It has the longest table and therefore the most to get wrong, and it can be settled completely in one step. The comment at the top describes five families, and the A, B, C and Four variants could follow the same pattern later, but their tables are two or four entries long and the gain is smaller. That top comment does need attention now: it says each private method creates and fills its own list, which will no longer hold for the Eight variants. It should say where their entries live and that the other families still spell theirs out.

On the outside there should be nothing to notice. The register control creates ADAU145XRegisterViewModel with its parameterless constructor, and the register configuration code casts an event sender to that type; neither is affected by how a private list is assembled. The type keeps its name, its partial declaration and its INotifyPropertyChanged interface, so this stays an internal matter of the class.

A test should pin down three things. All nine variants return eight entries; their sequences are equal element by element, including order; and two calls, whether to the same variant or to different ones, never return the same list object. The last check matters most, because it guards against someone later replacing the allocation with a stored list. Since the methods are private, such a test probably has to go through reflection or through whatever properties expose the lists. Comparing the strings with those returned for 161820 through 162072 in steps of 36 would complete it without writing any of the strings down.

@@ -1,11 +1,13 @@
 /*
- * Builds fixed option lists for the register view model. Each private method creates a new
- * List<string>, fills it from a fixed-size array, and returns it. Each array entry is the string
+ * Builds fixed option lists for the register view model. Each private method returns a new
+ * List<string> that was filled from a fixed-size array. Each array entry is the string
  * that h9YsiKJFb2idrbVPPA.J8t8bNyjk4I returns for a hard-coded integer argument. The methods form
  * five families that differ only in their arguments and entry counts: the A, B and C variants hold
  * two entries, the Eight variants eight, and the Four variants four. Within a family, every
- * numbered variant makes the same calls in the same order. None of the methods touches a field of
- * this class, so they can be called in any order and any number of times.
+ * numbered variant gives the same entries in the same order. The entries of the Eight variants are
+ * written once, in CreateEightChoices, which GetEightChoices0 through GetEightChoices8 all call;
+ * the A, B, C and Four variants each spell out their own entries. None of the methods touches a
+ * field of this class, so they can be called in any order and any number of times.
  */
 using ksrPhdWvwPcsUvpH96;
 using System.Collections.Generic;
@@ -56,10 +58,20 @@
         }
 
         /// <summary>
+        /// Returns a new eight-entry list with the entries held in CreateEightChoices.
+        /// </summary>
+        private List<string> GetEightChoices0()
+        {
+			return CreateEightChoices();
+        }
+
+        /// <summary>
         /// Returns eight entries whose arguments rise from 161820 in steps of 36; for example,
-        /// index 3 is filled from 161928, which is 161820 + 3 × 36.
-        /// </summary>
-        private List<string> GetEightChoices0()
+        /// index 3 is filled from 161928, which is 161820 + 3 × 36. All nine Eight variants call
+        /// this method, so a change to the entries reaches every one of them. Each call allocates
+        /// its own list, so no two callers ever share one.
+        /// </summary>
+        private static List<string> CreateEightChoices()
         {
 			List<string> List = new List<string>();
 			// The size of 8 must match the eight initializer lines; list indexes 0 to 7 follow
@@ -148,25 +160,11 @@
         }
 
         /// <summary>
-        /// Uses the same eight arguments as GetEightChoices0; the last entry, at index 7, comes
-        /// from 162072, which is 161820 + 7 × 36.
+        /// Returns a new eight-entry list with the entries held in CreateEightChoices.
         /// </summary>
         private List<string> GetEightChoices1()
         {
-			List<string> List = new List<string>();
-			string[] Items = new string[8]
-			{
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072)
-			};
-			List.AddRange(Items);
-			return List;
+			return CreateEightChoices();
         }
 
         /// <summary>
@@ -233,25 +231,11 @@
         }
 
         /// <summary>
-        /// Makes eight calls in ascending argument order; index 5 comes from 162000, which is
-        /// 161820 + 5 × 36.
+        /// Returns a new eight-entry list with the entries held in CreateEightChoices.
         /// </summary>
         private List<string> GetEightChoices2()
         {
-			List<string> List = new List<string>();
-			string[] Items = new string[8]
-			{
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072)
-			};
-			List.AddRange(Items);
-			return List;
+			return CreateEightChoices();
         }
 
         /// <summary>
@@ -319,24 +303,11 @@
         }
 
         /// <summary>
-        /// Returns eight entries; index 4 comes from 161964, which is 161820 + 4 × 36.
+        /// Returns a new eight-entry list with the entries held in CreateEightChoices.
         /// </summary>
         private List<string> GetEightChoices3()
         {
-			List<string> List = new List<string>();
-			string[] Items = new string[8]
-			{
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072)
-			};
-			List.AddRange(Items);
-			return List;
+			return CreateEightChoices();
         }
 
         /// <summary>
@@ -403,24 +374,11 @@
         }
 
         /// <summary>
-        /// Returns eight entries; the count on return is always 8.
+        /// Returns a new eight-entry list with the entries held in CreateEightChoices.
         /// </summary>
         private List<string> GetEightChoices4()
         {
-			List<string> List = new List<string>();
-			string[] Items = new string[8]
-			{
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072)
-			};
-			List.AddRange(Items);
-			return List;
+			return CreateEightChoices();
         }
 
         /// <summary>
@@ -486,24 +444,11 @@
         }
 
         /// <summary>
-        /// Returns eight entries; index 6 comes from 162036, which is 161820 + 6 × 36.
+        /// Returns a new eight-entry list with the entries held in CreateEightChoices.
         /// </summary>
         private List<string> GetEightChoices5()
         {
-			List<string> List = new List<string>();
-			string[] Items = new string[8]
-			{
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072)
-			};
-			List.AddRange(Items);
-			return List;
+			return CreateEightChoices();
         }
 
         /// <summary>
@@ -569,24 +514,11 @@
         }
 
         /// <summary>
-        /// Returns eight entries; index 1 comes from 161856, which is 161820 + 36.
+        /// Returns a new eight-entry list with the entries held in CreateEightChoices.
         /// </summary>
         private List<string> GetEightChoices6()
         {
-			List<string> List = new List<string>();
-			string[] Items = new string[8]
-			{
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072)
-			};
-			List.AddRange(Items);
-			return List;
+			return CreateEightChoices();
         }
 
         /// <summary>
@@ -652,24 +584,11 @@
         }
 
         /// <summary>
-        /// Returns eight entries; index 2 comes from 161892, which is 161820 + 2 × 36.
+        /// Returns a new eight-entry list with the entries held in CreateEightChoices.
         /// </summary>
         private List<string> GetEightChoices7()
         {
-			List<string> List = new List<string>();
-			string[] Items = new string[8]
-			{
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072)
-			};
-			List.AddRange(Items);
-			return List;
+			return CreateEightChoices();
         }
 
         /// <summary>
@@ -735,24 +654,11 @@
         }
 
         /// <summary>
-        /// Returns eight entries, from index 0 for 161820 up to index 7 for 162072.
+        /// Returns a new eight-entry list with the entries held in CreateEightChoices.
         /// </summary>
         private List<string> GetEightChoices8()
         {
-			List<string> List = new List<string>();
-			string[] Items = new string[8]
-			{
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161820),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161856),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161892),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161928),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(161964),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162000),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162036),
-				h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(162072)
-			};
-			List.AddRange(Items);
-			return List;
+			return CreateEightChoices();
         }
 
     }
